A team can be confirmed and then changed by dragging cards out of or into its slots. Saving then writes that incomplete or overfilled team into the player's deck. Saving should refuse a team that no longer fills every slot, while still requiring a confirm first.

ConfirmTeam sets readyToPlay to true, then walks the children of the team panel. It sets the flag back to false if any Team-tagged slot's childCount differs from its Dropzone limit. SaveDeck only looks at readyToPlay. Its summary says it rebuilds the deck from scratch and loads MainMenu once ConfirmTeam has set the flag. Nothing clears the flag when cards move later, so a confirmation stays valid after the team stops being complete.

Take every slot at a limit of 1, all filled, with ConfirmTeam pressed, so readyToPlay is true. The player then drags one card out of a Team-tagged slot, leaving it empty. Today SaveDeck still rebuilds the deck from whatever cards remain and goes to the menu. After the change, the same press does nothing. The deck stays as it was, readyToPlay stays true, and the player can refill the slot and save again.

I move the slot check into a private helper, IsTeamComplete, that returns false as soon as a Team-tagged slot's count is off. ConfirmTeam sets readyToPlay straight from that helper, which gives the same result as today's set-then-clear loop. SaveDeck's guard becomes readyToPlay && IsTeamComplete(), so the two-step flow stays: without a confirm, Save still does nothing.

I considered two other options. SaveDeck could simply call ConfirmTeam itself, but then Save would work without a confirm and the SaveButton would change meaning. Clearing readyToPlay whenever a card is dropped would need changes in the drag code elsewhere, which probably touches several scripts. Re-checking at save time keeps the fix in this class. It also leaves the rule that only ConfirmTeam writes readyToPlay true. Children with other tags are still ignored, since the helper keeps the same condition.

Both summaries change: ConfirmTeam's to describe the new assignment, and SaveDeck's to mention the second check. A test should confirm a full team, empty one slot, press Save, and assert that the scene has not changed and the deck is untouched. A second test should assert that an unchanged confirmed team still saves.

@@ -97,11 +97,13 @@
 
     /// <summary>
     /// Rebuilds the current player's deck from scratch, then loads MainMenu. It needs ConfirmTeam
-    /// to have set readyToPlay first.
+    /// to have set readyToPlay first, and the team must still fill every slot when saving.
     /// </summary>
     public void SaveDeck()      //Save all cards in team into game logic
     {
-        if (readyToPlay)
+        // Cards can still be dragged after ConfirmTeam, so the slots are checked again here
+        // and a team changed since confirming is not written into the deck.
+        if (readyToPlay && IsTeamComplete())
         {
             if (GameLogic.c_DB_PlayerTurn_1)
             {
@@ -341,22 +343,30 @@
     public static bool IsShopOpen = false;
 
     /// <summary>
-    /// Sets readyToPlay true, then clears it if any Team-tagged slot is not filled exactly to its
-    /// Dropzone_limit. Children with other tags are ignored.
+    /// Sets readyToPlay to whether every Team-tagged slot is filled exactly to its Dropzone_limit.
+    /// Children with other tags are ignored.
     /// </summary>
     public void ConfirmTeam() //confirm your team before moving to game
     {
-       readyToPlay = true;
+       readyToPlay = IsTeamComplete();
+    }
+
+    /// <summary>
+    /// True when every Team-tagged slot holds exactly Dropzone_limit cards. SaveDeck repeats this
+    /// check so a team changed after ConfirmTeam is not saved.
+    /// </summary>
+    private bool IsTeamComplete() //check every team slot is filled
+    {
        foreach (Transform slot in team.transform)
         {
             // With a limit of 1, an empty slot or a slot holding two cards blocks play.
             if (slot.tag == "Team" && slot.childCount != slot.GetComponent<Dropzone>().Dropzone_limit)
             {
-                readyToPlay = false;
+                return false;
             }
       
         }
-        
+        return true;
     }
 
     /// <summary>
